The slate-screen setup helper carries on when its own steps do not take. If logging in the seeded user does not reach the home screen, or tapping the multi-lineup checkbox does not leave it in the wanted state, tests go on from the wrong screen or mode and fail much later, far from the cause. Setup should stop at the failing step and report the login output and the screen it saw.

`OnSlateScreen` logs in only when the `screen` output lacks `{LHQHomeFragment}`. It calls `LogIn` but throws away what `LogIn` returns and never checks where the device ended up. If the seeded credentials are refused, or the stored state of a reused dataDir leaves the app on some other screen, the helper still selects a site, taps a sport row, dismisses a dialog and deep-links to `lhqSlateSelectFragment`. The test then fails on whatever it asserts next, and the reason, a login that did not land, is lost. The multi-lineup checkbox has the same gap. The helper taps `multi_builder_check` once when the wanted state differs from the `[checked]` marker in the screen text, and never looks again. A test that asks for `multi: true`, as several export and builder tests do, could quietly run with the single builder if the tap did not toggle the box.

The fix is to read the screen again after each of these two steps and stop at once when the result is wrong. I could return a half-set-up device and let the caller assert on it. But every caller uses the helper as a one-line precondition in a `using`, so an exception with a clear message is the natural signal. An exception thrown inside the helper also skips the caller's `using`, because the device is never handed back. So the helper has to dispose the device itself before throwing, or a started device would be left running. A small private method can do both: dispose the device and build the exception, with the screen text attached. Both checks then read the same way, as `throw SetupFailed(...)`. The checked-marker string is used twice, so I keep it in a local constant rather than repeat the literal.

For a fresh dataDir, under the present lines a refused login gives something like an error message from `tap loginButton`. The helper then goes on, and `InPlayerPool` taps `getStarted` on a screen that probably has no such view. Under the new lines the same run throws `InvalidOperationException`. Its message says the seeded user did not reach the home screen, and it includes the login output and the current screen. For `multi: true` on a box that stays unchecked after the tap, the old lines return the device as if all were well. The new lines throw with a message that names the wanted state.

Nothing changes on the happy path. When the home screen already shows, no login happens and nothing extra is checked. When the checkbox already matches, it is not tapped. The extra `screen` reads only inspect the device. They do not change the app's state or what the tests later assert on. `InPlayerPool` goes through `OnSlateScreen`, so it gains the same checks with no change of its own.

A test could pin this down by starting from a dataDir whose stored credentials no longer match and asserting that `OnSlateScreen` throws instead of returning. The existing tests should pass unchanged.

@@ -59,13 +59,28 @@
             // home screen is not showing.
             if (!device.Run("screen").Contains("{LHQHomeFragment}"))
             {
-                LogIn(device, "demo", "lineups123");
+                var login = LogIn(device, "demo", "lineups123");
+                var home = device.Run("screen");
+                if (!home.Contains("{LHQHomeFragment}"))
+                {
+                    throw SetupFailed(device,
+                        "Logging in the seeded user did not reach the home screen. Login printed:" + Environment.NewLine + login,
+                        home);
+                }
             }
             // Tapping toggles the checkbox, so tap only when its state differs from the wanted
-            // one.
-            if (multi != device.Run("screen").Contains("multi_builder_check CheckBox \"Multi-lineup builder\" [checked]"))
+            // one, and check afterwards that the tap took.
+            const string multiChecked = "multi_builder_check CheckBox \"Multi-lineup builder\" [checked]";
+            if (multi != device.Run("screen").Contains(multiChecked))
             {
                 device.Run("tap multi_builder_check");
+                var after = device.Run("screen");
+                if (multi != after.Contains(multiChecked))
+                {
+                    throw SetupFailed(device,
+                        "Tapping multi_builder_check did not leave it " + (multi ? "checked." : "unchecked."),
+                        after);
+                }
             }
             device.Run("select site_select_spinner_menu_item " + site);
             device.Run("tap myListView[" + sport + "]");
@@ -83,5 +98,12 @@
             device.Run("tap getStarted");
             return device;
         }
+
+        /// <summary>Stops a device whose setup went wrong and returns the exception that says where, with the screen it showed.</summary>
+        private static InvalidOperationException SetupFailed(Device device, string message, string screen)
+        {
+            device.Dispose();
+            return new InvalidOperationException(message + Environment.NewLine + "Screen:" + Environment.NewLine + screen);
+        }
     }
 }
